The ScheduledDate property picks between two display values in a roundabout way. It declares a temporary set to null, overwrites it in both branches of an if/else, then returns it, and its braces differ from the rest of the class. Express the choice directly and keep the output identical.

Today ScheduledDate declares `ddate` as null and then assigns it in both branches of an if/else. The true branch uses `this.DateToRun.ToHCDateString()` when `this.DateToRun.Date >= DateHelper.HCNow`. The else branch uses the literal "Now". The getter then returns `ddate`. The null start value is never observable, because every path overwrites it. The local only carries a value from one branch to the single return. This is the long way of writing a two-way choice. A reader has to trace the variable to confirm it is always assigned. The property also opens its braces on the same line, unlike `TaskDisplayName` just below, which puts them on their own lines.

The choice is between two expressions of the same type, so a conditional expression returned straight from the getter says exactly what happens. I considered an expression-bodied property. The rest of the class uses block-bodied `get` accessors, though, so I keep a `get` block and only replace its body. I also move the braces onto their own lines to match the neighbouring property. I leave `TaskDisplayName` alone. Turning its Equals chain into a string switch would stop a null `TaskStatus` from throwing, and that is a behaviour change this task does not ask for.

The condition must stay character for character: the same `>=`, the same `.Date` on `DateToRun`, and the comparison against `DateHelper.HCNow` as it is. The true branch still calls `ToHCDateString()`, and the false branch still yields exactly "Now". The doc comment above the property describes the comparison and both outcomes, and stays accurate. Nothing outside the getter changes, and the public name and type of `ScheduledDate` stay as they are, so views that read it are unaffected.

A test should pin both outcomes. Take a `DateToRun` whose date part is several days after `HCNow`. Both the current and the new getter return `DateToRun.ToHCDateString()`. Take a `DateToRun` from a year earlier. Both return "Now". A third case worth keeping is a `DateToRun` whose date part equals `HCNow`. The `>=` makes it take the formatted branch in both versions.

@@ -45,18 +45,13 @@
         /// earlier than HCNow is formatted with ToHCDateString, and an earlier one shows the
         /// literal "Now".
         /// </summary>
-        public string ScheduledDate {
-            get {
-                string ddate = null;
-                if (this.DateToRun.Date >= DateHelper.HCNow)
-                {
-                    ddate = this.DateToRun.ToHCDateString();
-                }
-                else
-                {
-                    ddate = "Now";
-                }
-                return ddate;
+        public string ScheduledDate
+        {
+            get
+            {
+                return this.DateToRun.Date >= DateHelper.HCNow
+                    ? this.DateToRun.ToHCDateString()
+                    : "Now";
             }
         }
 
